An event effect with a chance below 100 can lose its percent roll, and when that happens nothing records it. The optional follow-up flag is set only after success, so a designer cannot make a later event react to a gamble that went wrong.

Let designers optionally name a flag on an effect that becomes true when the effect loses its chance roll. It should be readable from code and carried along when an effect is copied. Effects that leave it empty must behave exactly as they do today, and a lost roll must still count as not executed.

An effect has three broad ways to end. It can be refused before the dice are thrown, because the target is dead or absent or because exclusivity rules it out. It can lose the percent roll, or it can reach its handler. The roll itself is a single condition: when `_chance` is below 100 and `UnityEngine.Random.Range(0, 100)` comes out at or above `_chance`, the method returns false. Nothing else happens in that branch, so the loss leaves no trace.

The success side is better served. `_setFlagName` names a flag that is set to true near the end, and the comment there says outright that a failed roll or a handler that returned false leaves it unset. Later content can therefore ask whether the gamble paid off. A flag that is still unset, though, may mean that the roll was lost, that the target was unavailable, or that the effect never ran at all. Those cases call for different stories, and only the losing roll is a real outcome that the designer has written odds for.

I want a second optional flag name that belongs to the losing roll alone. It is a serialized string, `_chanceFailedFlagName`, placed beside `_setFlagName` and empty by default, with a read-only `ChanceFailedFlagName` property in the same form as the existing one. An empty name means no flag, which is how the success flag already works. Effects authored earlier have no stored value for the new field, so they should come up with the empty default and go on doing nothing on a loss.

One alternative is to set the flag on every false return. It looks more general, but it brings back the ambiguity I am trying to remove, because a dead target and a lost gamble would again look the same. Another is to store false in `_setFlagName` on a loss. That would change what existing effects do, and it could wipe out a true value left by an earlier success. A separate name that reacts only to the roll avoids both problems.

Take `_chance` at 30 with the new name set to `rescue_failed`. If the roll is 64, the present code returns false and no flag changes. With the new branch, `rescue_failed` becomes true and the method still returns false. If the roll is 12, the condition does not hold in either version, so execution carries on past it and `rescue_failed` is left alone. If the handler then succeeds, `_setFlagName` is set as before.

The two extremes follow from the same condition. At `_chance` 100 the first half is false, no roll is made, and the new flag can never be set. At `_chance` 0 every roll from 0 to 99 is a loss, so the flag is set each time the effect gets as far as the roll. I see no reason to special-case that, since it is the honest reading of an effect that always loses. What the flag must not do is touch the return value: the effect has not been applied, and reporting true would probably let it count as an executed effect for exclusivity purposes.

Both outcomes now need the same small step, which is to check the name for emptiness and then set the flag to true through the event manager. I prefer to move that into one private helper, `SetFollowUpFlag`, and call it from both places, rather than repeat the check inside the roll branch. The success path keeps its position just before `return true`, with the same emptiness test and the same value, so its behaviour is unchanged.

`CopyFrom` needs attention because it lists the settings by hand. If I forgot the new name there, a copied effect would keep its odds and its success flag but silently lose its failure flag, and that would be hard to spot in content. One more assignment next to `_setFlagName` covers it. The overview comment at the top also needs a sentence, because it describes a single follow-up flag tied to success and would mislead once there are two.

Neither flag is ever cleared. If an effect loses its roll on one day and wins on another, both names can end up true. The success flag already latches in this way, and a designer who wants a reset can probably do it with a flag-setting effect, so I document the behaviour and do not invent clearing rules. If effects are drawn by a custom inspector, it still has to be checked that the new field appears there.

Tests should avoid depending on luck, and the two extremes make that possible. With `_chance` 0 and a named failure flag on a message effect, `Execute(false)` should return false, leave that flag true and leave the success flag unset. With `_chance` 100 it should return true and set only the success flag. An exclusive effect refused because another has already run should set neither. A copy should report the same `ChanceFailedFlagName` as its source, and an empty name on a losing roll should set nothing.

@@ -4,8 +4,9 @@
  * target as a scene object, a named character or a special token, and rejects dead or absent
  * characters. It then applies exclusivity and a percent chance before dispatching on the action to
  * a private handler that works through the shared SurvivalControl's managers and data. Only when
- * that handler reports success is the optional follow-up flag set. Show and Hide read the object
- * Execute found, so handlers are meant to run only through Execute.
+ * that handler reports success is the optional follow-up flag set. A lost percent roll has an
+ * optional flag of its own, so later events can react to the failure. Show and Hide read the
+ * object Execute found, so handlers are meant to run only through Execute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 		/// </summary>
 		[SerializeField]
 		private string		_setFlagName = string.Empty;
+		/// <summary>
+		/// When not empty, this flag is set to true when Execute loses the _chance roll. Refusals
+		/// before the roll and handlers that report failure do not set it. Like _setFlagName, it
+		/// is never cleared here, so an effect that loses once and succeeds later can leave both
+		/// flags true.
+		/// </summary>
+		[SerializeField]
+		private string		_chanceFailedFlagName = string.Empty;
 		[SerializeField]
 		private float		_test;
 		[SerializeField]
@@ -154,6 +163,15 @@
 			get { return _setFlagName; }
 		}
 
+		/// <summary>
+		/// Name of the flag set when the chance roll is lost; empty when the effect does not
+		/// record a lost roll.
+		/// </summary>
+		public string ChanceFailedFlagName
+		{
+			get { return _chanceFailedFlagName; }
+		}
+
 		public List<EventCondition> Conditions
 		{
 			get { return _conditions; }
@@ -181,6 +199,7 @@
 				_description = effect.Description;
 				_shortDescription = effect.ShortDescription;
 				_setFlagName = effect.SetFlagName;
+				_chanceFailedFlagName = effect.ChanceFailedFlagName;
 				_canBeRunOnExpeditionChars = effect.CanBeRunOnExpeditionChars;
 
 				// Each source condition is cloned into a new EventCondition created through
@@ -386,6 +405,9 @@
 			// fails.
 			if (_chance < 100 && UnityEngine.Random.Range(0, 100) >= _chance)
 			{
+				// Only the lost roll is recorded. The effect was not applied, so the result is
+				// still false even when the flag has been set.
+				SetFollowUpFlag(_chanceFailedFlagName);
 				return false;
 			}
 
@@ -570,12 +592,21 @@
 
 			// The follow-up flag is tied to success, so a failed roll or a handler that returned
 			// false leaves it unset.
-			if (!string.IsNullOrEmpty(_setFlagName))
-			{
-				SurvivalControl.TheEventManager.SetFlag(_setFlagName, true);
-			}
+			SetFollowUpFlag(_setFlagName);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the named flag to true to record how Execute ended, either a success or a lost
+		/// chance roll. An empty name means the designer asked for no flag, so nothing is set.
+		/// </summary>
+		private void SetFollowUpFlag(string flagName)
+		{
+			if (!string.IsNullOrEmpty(flagName))
+			{
+				SurvivalControl.TheEventManager.SetFlag(flagName, true);
+			}
 		}
 
 		/// <summary>
